The menu controller spells out the same saved-progress keys ("firsttime", "hasGottenHelp", "gotopage", "levelcompleted") and the tutorial's scene index 16 by hand in several methods. It also reads the same value more than once inside one method: the record time in `setLevelSelected`, the completed level in `loadScene`, and the time label in `loadScoreTable`. One mistyped key or a renumbered tutorial scene would quietly split the save data or send players to the wrong scene.

Each key and the tutorial scene should be stated once, and each value read once per method. Stored names, scene numbers and player-visible behaviour must stay exactly as they are.

The controller keeps all of its progress in PlayerPrefs under plain string keys. "firsttime" is read and written in `Awake` and reset in `resetValues`. "hasGottenHelp" is read in `Awake` and written in `disableHelpPanel`. "gotopage" is written in `resetValues` and `setLevelSelected` and read in `gotoPage`. "levelcompleted" is read and written in `setLevelSelected`, reset in `resetValues` and read twice in `loadScene`. The tutorial scene is loaded by the bare number 16 in three places: the first-launch branch of `Awake`, `PlayTheTutorialAgain` and the end of `resetValues`. Nothing ties these repeated literals together. If one of them drifts, the compiler says nothing: a mistyped key just reads as 0, which the code treats as "not yet done".

I want each key and the scene index declared once, as private constants beside `totallevels`. Their values must be exactly the current strings and the number 16, because the saved data on players' devices is keyed by those names. Other scripts probably write some of them too. The comment in `gotoPage` says the page index is also written by `PauseTheGame.LevelSelect`, and that script presumably uses the literal "gotopage". The stored names therefore cannot change, and the constants only name what already exists. I keep them private so that no other class's contract changes. `PlayTheTutorialAgain` stays public with the same signature, and `disableHelpPanel` still writes the same key and value that the help-panel flow depends on.

I could instead route all three tutorial loads through `PlayTheTutorialAgain`. That would blur its meaning: `Awake` and `resetValues` are not "play again" actions, and a shared constant states the real dependency better. I also looked at wrapping the PlayerPrefs calls in small getter and setter methods. That adds a layer without removing any real complexity, since each key is used with only one or two plain calls per method.

The second kind of repetition is reading a value more than once. `setLevelSelected` calls `score.getRecordTime(level)` twice in the goal check and a third time for `BestTimeText`. I read it once into a local and use that local in all three places. The type comes from `getRecordTime`, so I declare the local with `var`. I don't have to guess whether it returns float or double: the local is compared to `GoalTimes[level]` and formatted with `ToString("f2")` exactly as before. Between the first read and the label, the method only touches "levelcompleted" and "gotopage" and starts the `gotoPage` coroutine. None of that probably affects the stored record time, so the label shows the same number.

`loadScene` reads "levelcompleted" twice in one condition. I read it into a local `levelCompleted` and keep the condition's shape as it is: `levelCompleted + 1 == levelSelected`, or `levelCompleted >= levelSelected` with `levelSelected != 0`. The lite-version branch below it, with its coin check and the "coins" key, stays untouched, because it is a separate gate and not part of this cleanup.

`loadScoreTable` calls `GameObject.Find("time" + i)` once for the null check and again to set the text. That is a scene-wide search done twice per level, fifteen times per menu load. I keep the first result in a local and use it for the text. The "totalswipes" lookup stays as it is, since it is a different object and is found only once. The comment above the loop still describes the behaviour correctly: the swipes label is looked up only when the time label exists.

Several comments mention "scene 16" directly. Once the number lives in a named constant, I reword the comments in `Awake` and `resetValues` to say "the tutorial scene" and put the index next to the constant, so the number is written in one place. The comment in `gotoPage` about who writes the page index stays true. The comment in `resetValues` about the completion call's writes is not affected, because I leave the reset loop alone. It still calls `setRecordTime`, `setLevelHasBeenCompleted(false, 0)` and `setTotalSwipes` once per level, in the same order.

Here is a worked example. Suppose "levelcompleted" is 3, and level 4 has a record of 25.3 against a goal of 60, which is what the start scene configures: 10·4 + 20. Today `setLevelSelected(4)` sees 25.3 < 60 and 25.3 ≠ 0, finds 4 > 3, writes 4 to both "levelcompleted" and "gotopage", and shows "Best time: 25.30". Afterwards the single local holds 25.3, and the same two keys receive 4 and the same text appears. A following `loadScene` reads 4 once: 4 + 1 ≠ 4, but 4 ≥ 4 and the level is not 0, so it proceeds exactly as before. With level 0 selected and "levelcompleted" at 3, both versions fail the check, because 3 + 1 ≠ 0 and the `levelSelected != 0` guard blocks the second clause.

On a first launch, "firsttime" is missing and reads as 0. Both versions then set it to 1 and load build index 16. After `resetValues`, "gotopage", "firsttime" and "levelcompleted" are all 0 and scene 16 loads, so the next menu `Awake` again goes to the tutorial.

For tests, I would pin down the stored key names directly. After `disableHelpPanel`, "hasGottenHelp" should read 1. After confirming `resetYesOrNo` twice, "firsttime", "levelcompleted" and "gotopage" should all read 0. `PlayTheTutorialAgain` should still request scene 16. A `setLevelSelected` case like the one above should show that "levelcompleted" and "gotopage" both advance only when the record beats the goal and is non-zero. A `loadScoreTable` case with one time label present and its neighbour missing would check that the cached lookup sets only the label that exists.

@@ -43,17 +43,26 @@
     public bool isUsingLiteVersion;
     bool canChangelevel = true;
     int totallevels = 15;
+
+    // PlayerPrefs keys for the saved progress; the stored names must not change.
+    const string firstTimeKey = "firsttime";
+    const string hasGottenHelpKey = "hasGottenHelp";
+    const string goToPageKey = "gotopage";
+    const string levelCompletedKey = "levelcompleted";
+    // Build index of the tutorial scene.
+    const int tutorialScene = 16;
+
     private void Awake()
     {
 
-        // A missing key reads as 0, so the first launch loads scene 16, the same scene
+        // A missing key reads as 0, so the first launch loads the tutorial scene, the same scene
         // PlayTheTutorialAgain loads. The flag is set first so the next menu load stays here.
-        if (PlayerPrefs.GetInt("firsttime") == 0)
-        {
-            PlayerPrefs.SetInt("firsttime", 1);
-            SceneManager.LoadScene(16);
-        }
-        if (PlayerPrefs.GetInt("hasGottenHelp") == 0)
+        if (PlayerPrefs.GetInt(firstTimeKey) == 0)
+        {
+            PlayerPrefs.SetInt(firstTimeKey, 1);
+            SceneManager.LoadScene(tutorialScene);
+        }
+        if (PlayerPrefs.GetInt(hasGottenHelpKey) == 0)
         {
             helpPanel.SetActive(true);
         }
@@ -87,12 +96,12 @@
     public void disableHelpPanel()
     {
         helpPanel.SetActive(false);
-        PlayerPrefs.SetInt("hasGottenHelp", 1);
+        PlayerPrefs.SetInt(hasGottenHelpKey, 1);
     }
 
     public void PlayTheTutorialAgain()
     {
-        SceneManager.LoadScene(16);
+        SceneManager.LoadScene(tutorialScene);
     }
     public void disableCoinMenu()
     {
@@ -122,7 +131,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         // The page index is written by setLevelSelected and by PauseTheGame.LevelSelect.
-        scroll.GoToScreen(PlayerPrefs.GetInt("gotopage"));
+        scroll.GoToScreen(PlayerPrefs.GetInt(goToPageKey));
     }
     /// <summary>
     /// Two-step confirm: the first press arms the reset and the second press wipes the data.
@@ -145,10 +154,10 @@
     }
     public void resetValues()
     {
-        PlayerPrefs.SetInt("gotopage", 0);
-        // With firsttime at 0, the next menu Awake also loads scene 16.
-        PlayerPrefs.SetInt("firsttime", 0);
-        PlayerPrefs.SetInt("levelcompleted", 0);
+        PlayerPrefs.SetInt(goToPageKey, 0);
+        // With firsttime at 0, the next menu Awake also loads the tutorial scene.
+        PlayerPrefs.SetInt(firstTimeKey, 0);
+        PlayerPrefs.SetInt(levelCompletedKey, 0);
 
         for (int i = 1; i < (totallevels + 1); i++)
         {
@@ -159,7 +168,7 @@
             score.setLevelHasBeenCompleted(false, 0);
             score.setTotalSwipes(0, i);
         }
-        SceneManager.LoadScene(16);
+        SceneManager.LoadScene(tutorialScene);
     }
 
     public void loadScoreTable()
@@ -169,9 +178,10 @@
         // is only looked up when the time label exists, and it must exist then.
         for (int i = 1; i < (totallevels + 1); i++)
         {
-            if (GameObject.Find("time" + i) != null)
-            {
-                GameObject.Find("time" + i).GetComponent<TextMesh>().text = score.getRecordTime(i).ToString("f2");
+            GameObject timeLabel = GameObject.Find("time" + i);
+            if (timeLabel != null)
+            {
+                timeLabel.GetComponent<TextMesh>().text = score.getRecordTime(i).ToString("f2");
                 GameObject.Find("totalswipes" + i).GetComponent<TextMesh>().text = score.getTotalSwipes(i).ToString();
             }
         }
@@ -184,12 +194,13 @@
         // A stored time of 0 means no record, so it is excluded. GoalTimes is indexed directly by
         // level, including 0. Beating a level's goal raises levelcompleted only when that level is
         // selected here.
-        if (score.getRecordTime(level) < GoalTimes[level] && score.getRecordTime(level) != 0)
-        {
-            if (level > PlayerPrefs.GetInt("levelcompleted"))
-            {
-                PlayerPrefs.SetInt("levelcompleted", level);
-                PlayerPrefs.SetInt("gotopage", level);
+        var recordTime = score.getRecordTime(level);
+        if (recordTime < GoalTimes[level] && recordTime != 0)
+        {
+            if (level > PlayerPrefs.GetInt(levelCompletedKey))
+            {
+                PlayerPrefs.SetInt(levelCompletedKey, level);
+                PlayerPrefs.SetInt(goToPageKey, level);
 
                 StartCoroutine("gotoPage");
             }
@@ -204,7 +215,7 @@
         {
             levelSelected = level;
             GoalTimeText.text = "Goal time: " + GoalTimes[level];
-            BestTimeText.text = "Best time: " + score.getRecordTime(level).ToString("f2");
+            BestTimeText.text = "Best time: " + recordTime.ToString("f2");
         }
     }
     public void setIconSelected(bool iconSelected)
@@ -219,7 +230,8 @@
     {
         // A level is playable when it is the one after the last completed level, or any completed
         // level. Level 0 never passes.
-        if (PlayerPrefs.GetInt("levelcompleted") + 1 == levelSelected || (PlayerPrefs.GetInt("levelcompleted") >= levelSelected && levelSelected != 0))
+        int levelCompleted = PlayerPrefs.GetInt(levelCompletedKey);
+        if (levelCompleted + 1 == levelSelected || (levelCompleted >= levelSelected && levelSelected != 0))
         {
             // In the lite version, levels 1–5 need at least one coin and nothing deducts it here.
             // Levels 6 and above do nothing in lite.
